The text formatter for optical connector threshold injections always writes the whole object, the inherited fields as well as the thresholds. Reading already accepts text that has only one of these sections and leaves the other part of the object alone, yet nothing here can produce such text. Someone who wants to pass on only new thresholds also overwrites the inherited fields of the target.

Let whoever creates the formatter choose which sections it writes. A choice that is empty or contains an unknown section must be refused at creation. Formatters created as today must write the same text, and reading must not change.

Serialize writes two named sections one after the other. It opens "Parent" with the version of dbParentFormatter, lets that formatter write obj, and closes the section with a footer. It then does the same for "Thresholds" with dbObjectCasted.Thresholds. No condition surrounds either section, so every text this formatter produces carries both.

The reading side is more tolerant. The comment at the top of the file says that Deserialize processes a section only if it is found, so a missing one leaves the object unchanged. A text with only "Thresholds" is therefore already meaningful: it updates the dictionary of an existing object and leaves the inherited fields as they are. The gap is that the writing side cannot produce it, and anyone who wants it has to cut a section out of the finished text by hand.

The cause is that the formatter has no setting for this. Its only state is m_primitiveFormatterFactory, and the constructor takes only that factory. The signature of Serialize comes from the IDbTextFormatter interface, so I cannot add a parameter there without affecting every other implementer. The choice therefore belongs in the constructor, where it stays fixed for the life of the formatter, just as the factory does.

I want a small flags enum with Parent = 1, Thresholds = 2 and All as the combination of the two. The member names match the section names in the text, so the link between them is obvious. Two boolean parameters would also work, but a call with true and false says little to a reader, and both could be false without anyone noticing. A separate formatter class per section would repeat the type check and the nested formatter setup for the sake of one condition.

The existing one-argument constructor has to stay. The program creates this formatter with just a primitive text formatter factory, and that call must compile and behave as before. It will forward to the new two-argument constructor with All. The null check on the factory moves into the two-argument constructor with the same parameter name, so a null factory is still caught during construction by the same guard call.

The new constructor has to reject choices that make no sense. The value 0 would give a formatter that writes no section at all, which looks like success but loses the data. A value with an unknown bit, such as 4, names nothing this class can write. Both are mistakes by the code that creates the formatter, so I raise ArgumentOutOfRangeException there through Guard.Throw instead of letting the mistake surface later as incomplete text. The test is that the value is 0, or that the value combined with the complement of All is not 0. For 4 the second part gives 4, so it is refused, and 5 is refused too because the unknown bit remains.

Take an object with a few thresholds and a formatter created from the factory alone. At present Serialize writes "Parent" and then "Thresholds". With the option in place, the stored choice is 3, both conditions hold, and the same two sections come out in the same order with the same header versions. Now take a formatter created with Thresholds, whose value is 2. For the first section, 2 & 1 is 0, so neither the "Parent" header nor its footer is written. For the second, 2 & 2 is 2, so "Thresholds" is written in full. The present code has no way to ask for that second result.

Each condition has to enclose the header, the nested Serialize call and the footer together. If only the nested call were skipped, the text would still have an empty "Parent" section. Deserialize would find it and hand it to the parent formatter, which is not the same as the section being absent. The nested formatters can still be created outside the condition. That costs a few unused objects when a section is skipped, and it keeps the conditions down to the writer calls.

The choice should govern writing only. It is tempting to let it filter reading as well, but then a formatter created for thresholds would ignore a "Parent" section that is present in the text, and the rule that a section is read when it is found would no longer hold. I document on the new field that Deserialize does not look at it, so that nobody assumes the option works in both directions.

The Version property stays at 1. A text with one section uses the same section names and the same nested formats, and a reader that skips absent sections needs no new version to handle it. Raising the number would also alter the value that formatters containing this one probably put into their headers, even for texts that are otherwise identical. I note the reason on the property, since an option that affects output naturally raises the question.

Two existing comments need attention. The one on m_primitiveFormatterFactory calls it the only state kept between calls, which becomes false once the choice is stored beside it. The file header should say that Serialize writes both sections unless told otherwise, and what a narrower text does to the object it is read into. One point still has to be checked: whether the dictionary formatter replaces existing entries or merges into them. The option does not affect that, but it matters to anyone applying a text with only "Thresholds" to a filled object.

A test should first pin down that the one-argument constructor and an explicit All give equal text. It should then write with Thresholds alone, read the result into an object whose inherited fields hold recognisable values, and check that those fields survive while the thresholds arrive. The mirror case with Parent alone should leave the target's thresholds untouched. Finally, constructing with 0, 4 and 5 should raise ArgumentOutOfRangeException, and a null factory should still fail with either constructor.

@@ -3,8 +3,9 @@
  * named sections. The Parent section is delegated to DbBaseThresholdInjectionTextFormatter on the
  * same object. The Thresholds section holds a dictionary whose keys are OpticalThreshold enum text
  * and whose values are DbData<ThresholdContainer>. Deserialize processes a section only if it is
- * found, so a missing one leaves the object unchanged. Formatters are rebuilt from the stored
- * factory on each call.
+ * found, so a missing one leaves the object unchanged. Serialize writes both sections unless the
+ * constructor was given a narrower choice, and then the text updates only the chosen part of the
+ * object it is read into. Formatters are rebuilt from the stored factory on each call.
  */
 using System;
 
@@ -17,18 +18,62 @@
 using Ralsanex.Protocol.Instrument.Framework.Database;
 
 namespace Ralsanex.Protocol.Instrument.TFConnector {
+	/// <summary>
+	/// Names the sections that DbOpticalConnectorThresholdInjectionTextFormatter writes. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DbOpticalConnectorThresholdInjectionSections {
+		/// <summary>
+		/// The inherited threshold-injection fields.
+		/// </summary>
+		Parent = 1,
+
+		/// <summary>
+		/// The dictionary of optical thresholds.
+		/// </summary>
+		Thresholds = 2,
+
+		/// <summary>
+		/// The complete object.
+		/// </summary>
+		All = Parent | Thresholds
+	}
+
 	public class DbOpticalConnectorThresholdInjectionTextFormatter
 		:
 		IDbObjectTextFormatter<DbOpticalConnectorThresholdInjection> {
 		/// <summary>
-		/// Set once in the constructor after a null check, and it is the only state kept between
-		/// calls.
+		/// Set once in the constructor after a null check. Together with m_sectionsToWrite it is
+		/// the only state kept between calls.
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory  m_primitiveFormatterFactory;
 
-		public DbOpticalConnectorThresholdInjectionTextFormatter ( IPrimitiveTextFormatterFactory primitiveFormatterFactory ) {
+		/// <summary>
+		/// The sections that Serialize writes. Deserialize does not look at it and reads every
+		/// section it finds.
+		/// </summary>
+		private readonly DbOpticalConnectorThresholdInjectionSections m_sectionsToWrite;
+
+		/// <summary>
+		/// Creates a formatter that writes both sections.
+		/// </summary>
+		public DbOpticalConnectorThresholdInjectionTextFormatter ( IPrimitiveTextFormatterFactory primitiveFormatterFactory )
+			: this ( primitiveFormatterFactory, DbOpticalConnectorThresholdInjectionSections.All ) {
+		}
+
+		/// <summary>
+		/// Creates a formatter that writes only the given sections, so that its text can update
+		/// one part of an existing object and leave the other part as it is.
+		/// </summary>
+		public DbOpticalConnectorThresholdInjectionTextFormatter ( IPrimitiveTextFormatterFactory primitiveFormatterFactory, DbOpticalConnectorThresholdInjectionSections sectionsToWrite ) {
 			Guard.ThrowIfParamNull ( primitiveFormatterFactory, "primitiveFormatterFactory" );
+			// An empty choice would write nothing, and an unknown flag would be ignored silently.
+			if ( sectionsToWrite == 0 || ( sectionsToWrite & ~DbOpticalConnectorThresholdInjectionSections.All ) != 0 ) {
+				Guard.Throw ( new ArgumentOutOfRangeException ( "sectionsToWrite" ) );
+			}
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_sectionsToWrite = sectionsToWrite;
 		}
 
 		#region IDbObjectFormatter Members
@@ -93,9 +138,11 @@
 			IDbTextFormatter dbParentFormatter = new DbBaseThresholdInjectionTextFormatter ( m_primitiveFormatterFactory );
 			// The Parent section is written first and closed by its footer before Thresholds
 			// opens.
-			writer.AddSerializerHeader ( "Parent", dbParentFormatter.Version );
-			dbParentFormatter.Serialize ( obj, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter ();
+			if ( ( m_sectionsToWrite & DbOpticalConnectorThresholdInjectionSections.Parent ) != 0 ) {
+				writer.AddSerializerHeader ( "Parent", dbParentFormatter.Version );
+				dbParentFormatter.Serialize ( obj, writer, serializationConfiguration, polymorphicFormatter );
+				writer.AddSerializerFooter ();
+			}
 
 
 			IDbTextFormatter dbThresholdContainerValueFormatter = new ThresholdContainerTextFormatter ( m_primitiveFormatterFactory );
@@ -104,14 +151,17 @@
 			IDbTextFormatter dbThresholdContainerFormatter = new DictionaryContainerTextFormatter<OpticalThreshold, DbData<ThresholdContainer>> ( m_primitiveFormatterFactory, opticalThresholdFormatter, dbThresholdContainerDataFormatter );
 			// The header version comes from the dictionary formatter, the outermost layer of the
 			// chain.
-			writer.AddSerializerHeader ( "Thresholds", dbThresholdContainerFormatter.Version );
-			dbThresholdContainerFormatter.Serialize ( dbObjectCasted.Thresholds, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter ();
+			if ( ( m_sectionsToWrite & DbOpticalConnectorThresholdInjectionSections.Thresholds ) != 0 ) {
+				writer.AddSerializerHeader ( "Thresholds", dbThresholdContainerFormatter.Version );
+				dbThresholdContainerFormatter.Serialize ( dbObjectCasted.Thresholds, writer, serializationConfiguration, polymorphicFormatter );
+				writer.AddSerializerFooter ();
+			}
 		}
 
 		/// <summary>
 		/// Constant 1. Formatters put this kind of value into section headers, as done above for
-		/// each nested formatter.
+		/// each nested formatter. The choice of sections does not change it, because Deserialize
+		/// accepts a text that lacks one of them.
 		/// </summary>
 		public UInt32 Version {
 			get {
